A TetragonMessage can be created with a payload or with a callback, but not with both. A sender that wants to tell the player what to do and also be called back has to set the payload separately afterwards, or pack everything into one untyped object. Let a message be created with a payload and a callback together, through the constructor and through CreateMessage alike. Every existing way of creating a message must keep compiling and give the same result. The documentation should say what is null when, and what equality makes of a message carrying both.

The class holds three fields, message, extraInfo and extraAction, so the storage for a payload and a callback side by side already exists. What is missing is a way to fill both. One constructor takes the type and an object and leaves extraAction null; the other takes the type and an Action and leaves extraInfo null. The CreateMessage overloads mirror that split, and the class summary states it as a rule: the constructor used decides which one is set.

The split matters because both halves are in real use. DebugSceneRenderer sends START_WORLD_ROTATION with a callback, PlayerIdleState and PlayerLeverInteractState read ExtraAction, and PlayerRotatingWorldState casts ExtraInfo to an object array, which is probably how several values get through a single slot. A sender needing both today can build a callback message and then assign ExtraInfo, since that property has a setter. That takes two steps and a mutation, and it contradicts the summary. The reverse order does not work at all, because ExtraAction has only a getter.

I could give ExtraAction a setter, but that makes the two-step construction the official way and leaves messages more mutable than they are. A separate subclass for combined messages is heavier, and every receiver takes a plain TetragonMessage anyway. A fourth constructor taking the type, an object and an Action, with a matching CreateMessage overload, fits the present shape best. I make it the one constructor that assigns the fields, and the others pass null for what they do not take. That also removes an oddity: the type-only constructor currently calls this(message, null) and needs a comment explaining that null resolves to the Action overload. With three arguments there is only one candidate, so the explanation can go.

Overload resolution is what I have to be careful about. The existing one-argument and two-argument signatures stay exactly as they are, and the new ones take three required arguments, so no existing call can bind to them. A method group such as StartWorldRotationCallback still converts to Action in the two-argument call. A literal null as second argument still prefers Action over object, and both properties still come out null. Swapping payload and callback in the new call fails to compile unless the payload happens to be an Action too, which is acceptable. I do not reject null in either position, because a sender with an optional callback should be able to pass it straight through.

Two examples show the effect. CreateMessage(TetragonMessageType.START_WORLD_ROTATION, StartWorldRotationCallback) gives ExtraInfo null and ExtraAction set to the callback, now and afterwards. With the string "left" as payload, CreateMessage(TetragonMessageType.START_WORLD_ROTATION, "left") gives ExtraInfo "left" and ExtraAction null, also in both cases. Adding StartWorldRotationCallback as a third argument does not compile today; with the new overload, ExtraInfo is "left" and ExtraAction is the callback on the same object.

Equality deserves a decision. The comment on Equals says payloads are compared by reference and the callback is ignored. Two messages with the same type, the same payload object and different callbacks therefore count as equal, and combined messages make that case much easier to meet. I leave the behaviour alone: callback-only messages of one type are already equal to each other, and some handler may depend on that. The comment should spell out the consequence, though, so nobody drops a message as a duplicate and loses its callback. I also document ExtraInfo and ExtraAction, since null now means simply that the part was not given.

A test should build a message each way, through the constructors and through CreateMessage, and check all three properties, including the type-only form and the combined form with either part null. It should also pin that two combined messages differing only in their callback are equal. The receiving states need no change, because they read the same properties; whether any sender should move to the combined form is a separate question.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Message type plus either a payload or a callback; the constructor used decides which one is set.
+/// Message type plus an optional payload and an optional callback. A message can carry either one,
+/// both or neither; a part that is not given at construction is null.
 /// </summary>
 public class TetragonMessage
 {
@@ -10,30 +11,41 @@
     private object extraInfo;
     private Action extraAction;
 
-    public TetragonMessage(TetragonMessageType message, object extraInfo)
+    /// <summary>
+    /// Carries a payload and a callback together. Either may be null.
+    /// </summary>
+    public TetragonMessage(TetragonMessageType message, object extraInfo, Action extraAction)
     {
         this.message = message;
         this.extraInfo = extraInfo;
-    }
-
-    public TetragonMessage(TetragonMessageType message, Action extraAction)
-    {
-        this.message = message;
         this.extraAction = extraAction;
     }
 
     /// <summary>
-    /// null here picks the Action overload, so ExtraInfo and ExtraAction both stay null.
+    /// Payload only, ExtraAction is null.
     /// </summary>
-    public TetragonMessage(TetragonMessageType message) : this(message, null) { }
+    public TetragonMessage(TetragonMessageType message, object extraInfo) : this(message, extraInfo, null) { }
+
+    /// <summary>
+    /// Callback only, ExtraInfo is null.
+    /// </summary>
+    public TetragonMessage(TetragonMessageType message, Action extraAction) : this(message, null, extraAction) { }
+
+    /// <summary>
+    /// Type only, ExtraInfo and ExtraAction are both null.
+    /// </summary>
+    public TetragonMessage(TetragonMessageType message) : this(message, null, null) { }
 
     public TetragonMessageType Message { get { return message; } set { message = value; } }
+    /// <summary>The payload, or null if the message has none.</summary>
     public object ExtraInfo { get { return extraInfo; } set { extraInfo = value; } }
+    /// <summary>The callback, or null if the message has none. It is independent of the payload.</summary>
     public Action ExtraAction { get { return extraAction; } }
 
     public static TetragonMessage CreateMessage(TetragonMessageType messageType) { return new TetragonMessage(messageType); }
     public static TetragonMessage CreateMessage(TetragonMessageType messageType, object extraInfo) { return new TetragonMessage(messageType, extraInfo); }
     public static TetragonMessage CreateMessage(TetragonMessageType messageType, Action extraAction) { return new TetragonMessage(messageType, extraAction); }
+    public static TetragonMessage CreateMessage(TetragonMessageType messageType, object extraInfo, Action extraAction) { return new TetragonMessage(messageType, extraInfo, extraAction); }
 
     public static bool operator ==(TetragonMessage msg1, TetragonMessage msg2)
     {
@@ -47,8 +59,8 @@
     }
 
     /// <summary>
-    /// Any other type or null is not equal. Payloads are compared by reference, and the callback is
-    /// ignored.
+    /// Any other type or null is not equal. Payloads are compared by reference. The callback is
+    /// ignored, also next to a payload, so messages that differ only in their callback are equal.
     /// </summary>
     public override bool Equals(object pMsg)
     {
